Eight of the exchange message texts are templates with numbered holes, yet they sit among finished texts as plain strings. Every caller has to remember that a text needs filling, how many values it takes and in which order. A forgotten value either shows a raw placeholder to the user or throws while an error is being reported.

The class should hand out these eight messages ready to display, given their named values: URL creation, configuration file, exchange, connection, both web-server address messages, retry question and progress. Existing constants and their wording must stay as they are.

The constants I am looking at fall into two groups that look identical from outside. Some are finished sentences, and eight are composite format strings: ERR_URL, ERR_CONFIG_FILE, ERR_EXCHANGE, ERR_CONNECTION, MSG_URL, MSG_CONNECT_URL, ASK_RETRY and MSG_EXCHANGE. Their type is String in both cases, and nothing in the names separates a template from a text that can go straight to a dialog. Only the summary comment shows the holes, and only to someone who reads it.

That leaves three ways to go wrong, all of which compile. A caller can pass the constant straight to the screen, and the user reads a literal {0}. A caller can supply too few values, and String.Format throws a FormatException. Or a caller can supply the two values in the wrong order and get a sentence that reads badly but raises no alarm.

The second case is the most unpleasant, because four of the eight templates are error messages. They are most likely filled inside a catch block, so a FormatException there would replace the real cause of the failure with a complaint about an input string. The person who needs to know that a connection failed would learn nothing about the connection.

Take ERR_CONNECTION with the server name "reference-server" and the reason "timeout". Today String.Format(ERR_CONNECTION, "reference-server") throws, since the template also refers to {1}. String.Format(ERR_CONNECTION, "timeout", "reference-server") succeeds and yields: Ошибка соединения с web-сервером "timeout": reference-server. With FormatConnectionError("reference-server", "timeout") the result is: Ошибка соединения с web-сервером "reference-server": timeout. Leaving out the reason is now a compile error instead of a runtime one.

So I want one method per template, standing right beside the constant it fills, with parameters named after what goes into each hole. The signature then carries the knowledge that at present lives in a comment. For ERR_URL that is a service name and a reason, for ERR_EXCHANGE the other party and a reason, for ERR_CONFIG_FILE a file name, and so on. The single-value messages get the same treatment, because the raw placeholder problem applies to them just as much.

I considered a single general helper that takes a template and a params array. It would only be String.Format under another name: the number of values would still go unchecked and their meaning would still be nowhere in the signature. I also considered renaming the templates so that their nature shows, but the constants are public and other code may use them by name, so they have to stay put.

Making the templates private is out for the same reason. Instead, each of the eight constants gets a remark pointing to the method that fills it, so somebody who finds the constant first through completion is led to the safer route. Existing calls that format the constants themselves keep working and keep producing the same text, because no literal changes. Callers can move over one at a time, or not at all.

The methods belong in this class and not in a separate helper. The class is static, so static methods fit without any change to its declaration, and String.Format comes from the System namespace, whose String and Int32 names the constants already use. Keeping template and method side by side also means that whoever adds a third hole to a text sees the signature that must grow with it.

There is a smaller benefit for deployment. A public const string is copied into every assembly that refers to it, so a reworded template reaches another assembly only after that assembly is rebuilt. A method reads the template inside its own assembly, and callers that go through it pick up new wording with the library alone. That is not the reason for the work, but it speaks for methods over yet more constants.

One edge case is a value that itself contains braces, which is quite possible in an exception text. String.Format does not parse its arguments again, so FormatRetryQuestion("Bad token {x}") gives "Bad token {x}", a line break and "Хотите повторить попытку ?". Trouble would arise only if an already filled text were used as a template a second time. Having methods that take values and return finished text makes that mistake less tempting, and the output of FormatConnectionError can be given directly to FormatRetryQuestion.

Another is a null or empty value. String.Format puts nothing in the place of a null argument, so a missing reason in FormatUrlError leaves the first line followed by an empty one, and the connection message ends after the colon and space. That is exactly what formatting the constants by hand gives, and I keep it. Throwing for a missing reason would bring back the very problem of an error report that fails while it is being built.

What the methods cannot do is stop two strings from being swapped, since both parameters are of type String. Wrapping them in dedicated types would be out of proportion for a message helper. The parameter names appear in completion and in the doc comments, and that is a clear step up from {0} and {1}. I also keep the order of the parameters equal to the order of the holes, so converting an existing call is mechanical.

While reading I notice that the summary of ERR_CONFIG_FILE has a space before the square bracket and the literal has none. FormatConfigFileError("app.config") will therefore return: Не найден конфигурационный файл[app.config]. I leave the literal alone, because the wording is meant to remain untouched and the result should match what direct formatting gives today. Correcting that space is a separate decision about displayed text.

A test should pin the full result of each of the eight methods with distinct values per hole, so that a swapped argument inside a method shows up at once. The two-value methods matter most here, as does the line break in FormatUrlError and FormatRetryQuestion. I would add one case with braces inside a value and one with a null reason, both expecting a returned text and no exception. Comparing each result with String.Format over the matching constant would additionally tie the method to its template.

@@ -46,9 +46,23 @@
         /// Сообщение об ошибке: Не удалось создать URL для веб-службы {0}
         /// {1}
         /// </summary>
+        /// <remarks>
+        /// Для подстановки значений используйте <see cref="FormatUrlError"/>
+        /// </remarks>
         public const String ERR_URL = "Не удалось создать URL для веб-службы {0}\r\n{1}";
 
         /// <summary>
+        /// Возвращает готовый текст ошибки создания URL для веб-службы
+        /// </summary>
+        /// <param name="serviceName">Веб-служба, для которой создавался URL</param>
+        /// <param name="reason">Причина ошибки</param>
+        /// <returns>Текст для отображения</returns>
+        public static String FormatUrlError(String serviceName, String reason)
+        {
+            return String.Format(ERR_URL, serviceName, reason);
+        }
+
+        /// <summary>
         /// Сообщение об ошибке: Не задан адрес для загрузки данных в конфиг файле
         /// </summary>
         public const String ERR_CONFIG_URL = "Не задан адрес для загрузки данных в конфиг файле";
@@ -56,9 +70,22 @@
         /// <summary>
         /// Сообщение об ошибке: Не найден конфигурационный файл [{0}]
         /// </summary>
+        /// <remarks>
+        /// Для подстановки значений используйте <see cref="FormatConfigFileError"/>
+        /// </remarks>
         public const String ERR_CONFIG_FILE = "Не найден конфигурационный файл[{0}]";
 
         /// <summary>
+        /// Возвращает готовый текст ошибки об отсутствии конфигурационного файла
+        /// </summary>
+        /// <param name="fileName">Имя конфигурационного файла</param>
+        /// <returns>Текст для отображения</returns>
+        public static String FormatConfigFileError(String fileName)
+        {
+            return String.Format(ERR_CONFIG_FILE, fileName);
+        }
+
+        /// <summary>
         /// Сообщение об ошибке: Ошибка автоматического обмена данными с единым справочником
         /// </summary>
         public const String ERR_SESSION = "Ошибка автоматического обмена данными с единым справочником";
@@ -66,30 +93,97 @@
         /// <summary>
         /// Сообщение об ошибке: В процессе обмена данными с "{0}" произошла ошибка: {1}
         /// </summary>
+        /// <remarks>
+        /// Для подстановки значений используйте <see cref="FormatExchangeError"/>
+        /// </remarks>
         public const String ERR_EXCHANGE = "В процессе обмена данными с \"{0}\" произошла ошибка: {1}";
 
         /// <summary>
+        /// Возвращает готовый текст ошибки, произошедшей в процессе обмена данными
+        /// </summary>
+        /// <param name="partnerName">Сторона, с которой выполнялся обмен</param>
+        /// <param name="reason">Причина ошибки</param>
+        /// <returns>Текст для отображения</returns>
+        public static String FormatExchangeError(String partnerName, String reason)
+        {
+            return String.Format(ERR_EXCHANGE, partnerName, reason);
+        }
+
+        /// <summary>
         /// Сообщение об ошибке: Ошибка соединения с web-сервером "{0}": {1}
         /// </summary>
+        /// <remarks>
+        /// Для подстановки значений используйте <see cref="FormatConnectionError"/>
+        /// </remarks>
         public const String ERR_CONNECTION = "Ошибка соединения с web-сервером \"{0}\": {1}";
 
         /// <summary>
+        /// Возвращает готовый текст ошибки соединения с web-сервером
+        /// </summary>
+        /// <param name="serverUrl">Адрес web-сервера</param>
+        /// <param name="reason">Причина ошибки</param>
+        /// <returns>Текст для отображения</returns>
+        public static String FormatConnectionError(String serverUrl, String reason)
+        {
+            return String.Format(ERR_CONNECTION, serverUrl, reason);
+        }
+
+        /// <summary>
         /// Сообщение: Адрес web-сервера: "{0}"
         /// </summary>
+        /// <remarks>
+        /// Для подстановки значений используйте <see cref="FormatUrlMessage"/>
+        /// </remarks>
         public const String MSG_URL = "Адрес web-сервера: \"{0}\"";
 
         /// <summary>
+        /// Возвращает готовое сообщение с адресом web-сервера
+        /// </summary>
+        /// <param name="serverUrl">Адрес web-сервера</param>
+        /// <returns>Текст для отображения</returns>
+        public static String FormatUrlMessage(String serverUrl)
+        {
+            return String.Format(MSG_URL, serverUrl);
+        }
+
+        /// <summary>
         /// Сообщение: Подключение к web-серверу: "{0}"
         /// </summary>
+        /// <remarks>
+        /// Для подстановки значений используйте <see cref="FormatConnectUrlMessage"/>
+        /// </remarks>
         public const String MSG_CONNECT_URL = "Подключение к web-серверу: \"{0}\"";
+
+        /// <summary>
+        /// Возвращает готовое сообщение о подключении к web-серверу
+        /// </summary>
+        /// <param name="serverUrl">Адрес web-сервера</param>
+        /// <returns>Текст для отображения</returns>
+        public static String FormatConnectUrlMessage(String serverUrl)
+        {
+            return String.Format(MSG_CONNECT_URL, serverUrl);
+        }
 
         /// <summary>
         /// Сообщение для подтверждения повторной попытки обмена: {0}
         /// Хотите повторить попытку ?
         /// </summary>
+        /// <remarks>
+        /// Для подстановки значений используйте <see cref="FormatRetryQuestion"/>
+        /// </remarks>
         public const String ASK_RETRY = "{0}\r\nХотите повторить попытку ?";
 
         /// <summary>
+        /// Возвращает готовый вопрос о повторной попытке обмена
+        /// </summary>
+        /// <param name="errorText">Готовый текст ошибки, после которой предлагается повтор</param>
+        /// <returns>Текст для отображения</returns>
+        public static String FormatRetryQuestion(String errorText)
+        {
+            return String.Format(ASK_RETRY, errorText);
+        }
+
+        /// <summary>
         /// Сообщение для подтверждения повторной попытки обмена
         /// </summary>
         public const String MSG_RETRY = "Повтор попытки обмена";
@@ -97,7 +191,20 @@
         /// <summary>
         /// Сообщение о ходе выполнения обмена : Обмен данными: {0}
         /// </summary>
+        /// <remarks>
+        /// Для подстановки значений используйте <see cref="FormatExchangeMessage"/>
+        /// </remarks>
         public const String MSG_EXCHANGE = "Обмен данными: {0}";
+
+        /// <summary>
+        /// Возвращает готовое сообщение о ходе выполнения обмена
+        /// </summary>
+        /// <param name="progressText">Описание хода выполнения обмена</param>
+        /// <returns>Текст для отображения</returns>
+        public static String FormatExchangeMessage(String progressText)
+        {
+            return String.Format(MSG_EXCHANGE, progressText);
+        }
 
         /// <summary>
         /// Сообщение для подтверждения прерывания процесса обмена
